ApiClient only finds out that its access token has expired when the API answers 401. After every expiry, the next request is sent in full, rejected, and sent again, which is wasteful when the request carries an upload. Let whoever creates the public API client optionally state how long an access token may be used, so that an older token is renewed before the request goes out. If that early renewal yields no token, carry on with the current one. Clients created without this choice must behave as today, and the single retry on 401 must remain.

Today the client has just two moments at which it asks the access token provider for a token: when it holds none, and when a response comes back with 401. Between those moments the token in _accessToken goes onto every request, however old it is. Nothing records when it was obtained, so the client has no means of suspecting that it is stale.

The consequence is a predictable wasted round trip. Once a token has expired, the next Execute or ExecuteAsync sends the whole request, receives 401, fetches a new token and sends the whole request again. The answer is correct in the end, but the body travels twice. I know that ProcessCsv creates a client through CreatePublicApiClient and that its upload parameters carry functions taking an ApiClient, so long runs of uploads on one instance are probably the normal use, and that is where the extra send costs most.

The client cannot work out the validity period itself: the provider is a Func<string> and hands back only the token text. I could try to read an expiry out of the token, but that would tie this class to one token format that nothing here promises. Changing the provider to return an expiry as well would depend on what Auth.RefreshAccessToken can supply, and that lies outside this class. The person configuring the client does know, or can choose, a safe age, so I take it as an optional TimeSpan on the factory method and compare it with the token's age.

The parameter goes last and defaults to null. The existing two-argument call in ProcessCsv therefore still compiles, and null means that age is never considered: a token in hand is sent as it is and only a 401 replaces it. I prefer this to a new configuration key, because a key would introduce a setting that deployments have to learn about, while a parameter affects only the code that passes it.

Take a lifetime of 50 minutes, an API that accepts tokens for 60, and a token requested at 10:00. For a request at 11:05, the present code sends the 10:00 token, gets 401, asks the provider and sends a second time. With the age check, the token is 65 minutes old, which is at least 50, so the provider is asked first and the request goes out once with the fresh token. At 10:49 the age is 49 minutes and the token is sent unchanged; at exactly 10:50 the limit is reached and it is renewed. I read the clock before calling the provider, so the time the renewal takes counts towards the age and the token is never considered younger than it is.

An early renewal that yields nothing needs different treatment from the other two cases. With no token at all, or with one the API has just rejected, there is nothing usable, and returning null is right, as now. With a token that is merely old by our own reckoning, the API may well still accept it, and returning null would turn a working request into a failure. So the client keeps the current token and its original timestamp, sends the request, and leaves a real rejection to the 401 branch. The price is that each later request tries the renewal again until one succeeds, which I find acceptable because it recovers by itself.

That gives three callers of one operation with a single difference between them, so I put the renewal in a private method with a flag saying whether the current token survives a failure. The 401 branches pass false and still clear the token when the provider returns nothing. They have to go through the same method, because a token obtained after a 401 must also get a new timestamp; otherwise it would be judged by the age of the token it replaced. The check made before sending is shared by Execute and ExecuteAsync, so the two cannot drift apart.

Some edges are worth stating. A lifetime of zero or less renews before practically every request, which follows from the comparison and needs no special rule. If the provider throws during an early renewal, the exception reaches the caller, just as it does from the other two renewal points; only clients that opt in can meet it there. The age uses UTC, so daylight saving does not matter, and if the system clock is set back the worst outcome is a late renewal that the 401 retry still covers.

Three comments would become untrue and have to follow: the one saying a token is reused until the API rejects it, the one in Execute about when a token is fetched, and the one in the factory saying that an empty string from the provider makes Execute return null. The last is now true only when there is no current token that can be kept.

Tests should pin down that without a lifetime the provider is asked once for several successful requests; that a token past its lifetime is replaced and the request sent once; that an empty early renewal still sends the old token; and that a 401 followed by an empty renewal still returns null. Each belongs to both the synchronous and asynchronous methods. The constructor is private, so a test with a fake client and provider has to reach it by reflection or some similar route.

@@ -17,19 +17,60 @@
     {
         /// <summary>
         /// One instance keeps its token across calls, so a refreshed token is reused until the API
-        /// rejects it.
+        /// rejects it or, when a lifetime is set, until the token reaches that age.
         /// </summary>
         private readonly IRestClient _restClient;
         private string _accessToken;
         private readonly Func<string> accessTokenProvider;
+        // Age at which a token is renewed before it is sent. Null leaves renewal to the 401 retry.
+        private readonly TimeSpan? _accessTokenLifetime;
+        private DateTime _accessTokenRequestedAt;
 
         /// <summary>
-        /// ApiClient constructor that takes an IRestClient and a access token provider.
+        /// ApiClient constructor that takes an IRestClient, an access token provider and an optional
+        /// access token lifetime.
         /// </summary>
-        private ApiClient(IRestClient restClient, Func<string> accessTokenProvider)
+        private ApiClient(IRestClient restClient, Func<string> accessTokenProvider, TimeSpan? accessTokenLifetime)
         {
             _restClient = restClient;
             this.accessTokenProvider = accessTokenProvider;
+            _accessTokenLifetime = accessTokenLifetime;
+        }
+
+        /// <summary>
+        /// Makes sure there is a token to send, renewing one that has reached its lifetime.
+        /// Returns false when no token could be obtained.
+        /// </summary>
+        private bool EnsureAccessToken()
+        {
+            if (string.IsNullOrEmpty(_accessToken))
+                return RenewAccessToken(keepCurrent: false);
+
+            if (_accessTokenLifetime == null || DateTime.UtcNow - _accessTokenRequestedAt < _accessTokenLifetime.Value)
+                return true;
+
+            // The API may still accept the old token, so it is kept if the renewal yields nothing.
+            return RenewAccessToken(keepCurrent: true);
+        }
+
+        /// <summary>
+        /// Asks the provider for a new token. When it yields none, the current token is either kept
+        /// or discarded. Returns whether there is a token to send afterwards.
+        /// </summary>
+        private bool RenewAccessToken(bool keepCurrent)
+        {
+            // Taken before the call, so the time spent on the renewal counts towards the token's age.
+            var requestedAt = DateTime.UtcNow;
+            var renewedToken = accessTokenProvider();
+            if (!string.IsNullOrEmpty(renewedToken))
+            {
+                _accessToken = renewedToken;
+                _accessTokenRequestedAt = requestedAt;
+                return true;
+            }
+            if (!keepCurrent)
+                _accessToken = string.Empty;
+            return keepCurrent;
         }
 
         /// <summary>
@@ -46,15 +87,11 @@
         /// <param name="request">The RestRequest to execute.</param>  
         public RestResponse? Execute(RestRequest request)
         {
-            // When there is no cached token, one is fetched. A null return means no token could be
-            // obtained, which is different from an HTTP failure.
-            if (string.IsNullOrEmpty(_accessToken))
+            // When there is no cached token, or it has reached its lifetime, one is fetched. A null
+            // return means there is no token to send, which is different from an HTTP failure.
+            if (!EnsureAccessToken())
             {
-                _accessToken = accessTokenProvider();
-                if (string.IsNullOrEmpty(_accessToken))
-                {
-                    return null;
-                }
+                return null;
             }
             request.AddHeader("Authorization", $"Bearer {_accessToken}");
             var response = _restClient.Execute(request);
@@ -62,8 +99,7 @@
             // 401, that response is returned as is.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
-                _accessToken = accessTokenProvider();
-                if (string.IsNullOrEmpty(_accessToken))
+                if (!RenewAccessToken(keepCurrent: false))
                 {
                     return null;
                 }
@@ -89,13 +125,9 @@
         /// </summary>
         public async Task<RestResponse?> ExecuteAsync(RestRequest request, CancellationToken cancellationToken = default)
         {
-            if (string.IsNullOrEmpty(_accessToken))
+            if (!EnsureAccessToken())
             {
-                _accessToken = accessTokenProvider();
-                if (string.IsNullOrEmpty(_accessToken))
-                {
-                    return null;
-                }
+                return null;
             }
             request.AddHeader("Authorization", $"Bearer {_accessToken}");
             var response = await _restClient.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
@@ -103,8 +135,7 @@
             // passed to both attempts.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                _accessToken = accessTokenProvider();
-                if (string.IsNullOrEmpty(_accessToken))
+                if (!RenewAccessToken(keepCurrent: false))
                 {
                     return null;
                 }
@@ -119,7 +150,8 @@
         /// Factory method to create an ApiClient instance configured with access token management.
         /// </summary>
         /// <param name="configuration"> application configuration </param>
-        public static ApiClient CreatePublicApiClient(IConfiguration configuration, string userId)
+        /// <param name="accessTokenLifetime"> age at which an access token is renewed before the next request; null renews only after a 401 </param>
+        public static ApiClient CreatePublicApiClient(IConfiguration configuration, string userId, TimeSpan? accessTokenLifetime = null)
         {
             var settings = new Settings(configuration) { user = new User() { Id = userId } };
             var identityConfig = configuration.GetSection("IdentityServer");
@@ -134,13 +166,15 @@
                 {
                     // The refresh token is read from the per-user settings on every call, so a
                     // token stored later is picked up. With no refresh token the provider returns
-                    // an empty string, and Execute then returns null.
+                    // an empty string, and Execute then returns null unless the current token has
+                    // only reached its lifetime and can still be tried.
                     var refreshToken = settings.Get("refresh_token");
                     if (!string.IsNullOrEmpty(refreshToken))
                         return Auth.RefreshAccessToken(identityConfig.GetValue<string>("Authority"), identityConfig.GetValue<string>("ClientId"), identityConfig.GetValue<string>("ClientSecret"), refreshToken);
                     else
                         return string.Empty;
-                }
+                },
+                accessTokenLifetime
             );
 
             return apiClient;
